A building's save record can only be refreshed as a whole. Code that just wants the latest health and dirt, or the current device and container ids, must also supply the building's id and colour, and has its cords, rotation, scale and prefab name read again too. Let a caller refresh one part of an existing record on its own: where the building stands, what condition it is in, or what it is connected to. The other parts must stay as recorded. A full refresh must keep giving exactly what it gives today, and the saved fields must not change.

UpdateValues is the single way to bring a record up to date, and the constructor goes through it as well. It takes an id, a transform and a colour, and it reads everything in one run: identity and prefab name first, then cords, rotation and scale, then health, then smog, ice and dirt, then the device ids. Nothing in between can be asked for separately, so a caller that knows only that a building was damaged has to find its id and colour again and accept that every other field is overwritten.

The body already falls into three natural groups after the identity fields. Placement depends only on the transform. Condition is health plus smogLevel, iceLevel and dirtLevel. Connections are the ids of devices and containers. These change for different reasons: damage and dirt build up over time, while connections change when something is attached or detached. So I give each group its own public method, UpdatePlacement, UpdateCondition and UpdateConnections, and let UpdateValues set the id, colour and prefab name and then call the three.

An alternative is an extra parameter on UpdateValues saying which parts to read. That method is virtual and BuildingDataSocketsES2 overrides it with the present three parameters, so changing the signature would break the override, and an overload would leave two entry points with only one of them overridden. It would still ask for an id and a colour that a partial refresh has no use for. Separate methods taking just the transform avoid both problems. I leave them non-virtual, since nothing needs to vary them yet.

Take a record with hp 100 and powerDeviceId 7, while the building now has health 60 and is attached to power device 9. Today the only call available turns these into 60 and 9 together and rewrites the colour with whatever is passed. With the new methods, UpdateCondition gives hp 60 and leaves powerDeviceId at 7, and UpdateConnections gives 9 without touching hp. A full UpdateValues still gives 60 and 9, and an object named "Greenhouse(Clone)" still yields the prefab name "Greenhouse".

The order inside a full refresh stays as it is: identity, placement, condition, connections. One small cost is that the vitals component is now looked up twice, once for condition and once for connections. I could pass it between the methods, but then the public ones would need private twins, which is more machinery than a second GetComponent call on a save path deserves. Both lookups ask for GenericVitals on the same transform, and the connections part casts the result to UnitVitals, so they work from the same component.

Missing pieces need a clear rule. Health is read only when there is a GenericVitals with an Entity, so a building without one keeps the recorded hp. UpdateConnections likewise does nothing when the component is not a UnitVitals. I do not reset anything to 0 in those cases, because that would alter what a full refresh of an existing record does. A UnitVitals whose device is null still writes 0, which matters because the loading side tests oxygenDeviceId against 0 before using it. The comments on the two methods spell out the case without vitals.

No field is added, renamed or retyped, so the code that writes and reads these records field by field has nothing new to handle. The comments do need care. The class summary says everything is read when the record is made or updated, which is no longer the whole story, so it now mentions the separate parts. The socket record's override probably adds data of its own, and the partial methods would not refresh that, so the comment on UpdateValues says that derived records add their own data there.

A test should change health, position and a device on one building, call each partial method on a fresh copy of the old record, and check that only its own group moves. It should also check that UpdateValues equals the three parts plus id, colour and prefab name, and that a building without vitals leaves condition and connections as recorded.

@@ -8,7 +8,8 @@
 /// What the save keeps of one placed building: its id and prefab, where it stands (as cords),
 /// its rotation and scale, health, smog, ice and dirt, colour, the ids of its power/water/oxygen/
 /// methane devices and of its containers. Everything is read from the building when the record is
-/// made or updated. A device or container id of 0 means none.
+/// made or updated as a whole; placement, condition and connections can also be read again on
+/// their own. A device or container id of 0 means none.
 /// </summary>
 [Serializable]
 public class BuildingDataES2
@@ -39,18 +40,36 @@
 		UpdateValues(id, buildingTrans, buildingColor);
 	}
 
-	/// <summary>Reads the building's current state into the record.</summary>
+	/// <summary>
+	/// Reads the building's whole current state into the record: id, colour and prefab name, then
+	/// placement, condition and connections. Derived records add their own data here.
+	/// </summary>
 	public virtual void UpdateValues(int id, Transform buildingTrans, Color buildingColor)
 	{
 		dataID = id;
 		this.buildingColor = buildingColor;
 		prefabName = buildingTrans.gameObject.name.Replace("(Clone)", "").Trim();
 
+		UpdatePlacement(buildingTrans);
+		UpdateCondition(buildingTrans);
+		UpdateConnections(buildingTrans);
+	}
+
+	/// <summary>Reads only where the building stands, its rotation and its scale.</summary>
+	public void UpdatePlacement(Transform buildingTrans)
+	{
 		StandardCords.Cords cords = StandardCords.GetCordsPosition(buildingTrans.position, false);
 		position = new CordsES2 { X = cords.x, Y = cords.y, position = cords.position };
 		euler = buildingTrans.eulerAngles;
 		lossyScale = buildingTrans.lossyScale;
+	}
 
+	/// <summary>
+	/// Reads only the building's health, smog, ice and dirt. What the building has no vitals for
+	/// stays as it was recorded.
+	/// </summary>
+	public void UpdateCondition(Transform buildingTrans)
+	{
 		GenericVitals genericVitals = buildingTrans.GetComponent<GenericVitals>();
 		if (genericVitals != null && genericVitals.Entity != null)
 		{
@@ -63,7 +82,18 @@
 			smogLevel = unitVitals.smogLevel;
 			iceLevel = unitVitals.iceLevel;
 			dirtLevel = unitVitals.DirtLevel;
+		}
+	}
 
+	/// <summary>
+	/// Reads only the ids of the building's devices and containers. A building without unit vitals
+	/// leaves them as they were recorded.
+	/// </summary>
+	public void UpdateConnections(Transform buildingTrans)
+	{
+		UnitVitals unitVitals = buildingTrans.GetComponent<GenericVitals>() as UnitVitals;
+		if (unitVitals != null)
+		{
 			powerDeviceId = unitVitals.powerDevice != null ? unitVitals.powerDevice.ID : 0;
 			waterDeviceId = unitVitals.waterDevice != null ? unitVitals.waterDevice.ID : 0;
 			oxygenDeviceId = unitVitals.oxygenDevice != null ? unitVitals.oxygenDevice.ID : 0;
